The ad test only ever checks the bundled sample ad ("sample ad: your ad here"). That would pass just as well if ServerBasedAdControl showed a built-in default and never used what the service returned. Add a case where the service returns a different UserControl, and that control's text must appear. Make serving other markup from the test service a one-liner that always restores the sample ad afterwards.

The second ad test first loads the sample ad and checks that the content is a UserControl whose TextBlock reads "sample ad: your ad here". Then it overwrites ad.xaml in Net.Data with a bare TextBlock, loads again, expects null content, and restores the sample in a finally block. The null case is a real check. The positive case is weaker than it looks. Apart from the bare TextBlock, the service only ever serves the sample, so a control that shipped that same sample as its own default would still pass. Nothing shows that the content really comes from the markup the service sends.

The fix is a second positive case that serves a UserControl with different text and expects that text back. With ad.xaml holding a UserControl whose TextBlock says "another ad", the content should be a UserControl whose TextBlock text is "another ad". The test then fails if the control ignores the response. The bare TextBlock case keeps its meaning: ad.xaml holds "not an ad" as a TextBlock, and LoadAd returns null.

Two tests now need to swap ad.xaml, so the read, write and restore steps should not be copied into both. I add an overload LoadAd(string markup). It calls Net.Ensure, saves the current file, writes the markup, and returns LoadAd() from inside a try whose finally writes the saved text back. Calling Net.Ensure first matters, because the old code only read Net.Data after a LoadAd call had already ensured the setup. I considered giving the existing LoadAd an optional markup parameter instead. That would mean wrapping its whole body in a try and re-indenting every line, for no gain over a thin wrapper. The parameterless LoadAd stays as it is, so the sample-ad assertion still calls it unchanged.

Edge cases: the restore must run even when the load fails. Until fails the test after 10 seconds without a completed callback, and that failure must not leave the markup in place for other tests. The finally in the overload covers this, as the inline finally did before. The comment about the bare TextBlock has to say that LoadAd now does the restoring. The existing null assertion is kept word for word in meaning, with only the file handling moved into the helper. The file header already says the control should end up with the UserControl the service sends back, so it stays true. The new case simply checks that claim more directly.

The new test reads the content once, casts it to UserControl, then casts its Content to TextBlock, just like the sample-ad assertion. If either cast fails, the test fails with a cast error, which is acceptable here.

@@ -53,19 +53,18 @@
         {
             Assert.Equal("sample ad: your ad here", ((TextBlock)((UserControl)LoadAd()).Content).Text);
 
-            string file = Path.Combine(Net.Data, "ad.xaml");
-            string sample = File.ReadAllText(file);
-            // For the second load the ad is a bare TextBlock; the finally puts the sample back, so
-            // other tests still get the original ad even when the assertion fails.
-            File.WriteAllText(file, "<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Text=\"not an ad\"/>");
-            try
-            {
-                Assert.Null(LoadAd());
-            }
-            finally
-            {
-                File.WriteAllText(file, sample);
-            }
+            // For the second load the ad is a bare TextBlock; LoadAd puts the sample back afterwards,
+            // so other tests still get the original ad even when the assertion fails.
+            Assert.Null(LoadAd("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Text=\"not an ad\"/>"));
+        }
+
+        [Fact]
+        public void ServerBasedAdControl_shows_whatever_user_control_the_service_returns()
+        {
+            // The sample ad alone cannot tell a served ad from one built into the control, so here
+            // the service returns a different UserControl.
+            object content = LoadAd("<UserControl xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><TextBlock Text=\"another ad\"/></UserControl>");
+            Assert.Equal("another ad", ((TextBlock)((UserControl)content).Content).Text);
         }
 
         /// <summary>The content of a ServerBasedAdControl once its ad has come back.</summary>
@@ -88,5 +87,25 @@
             Deployment.Current.Dispatcher.Invoke(() => content = ad.Content);
             return content;
         }
+
+        /// <summary>
+        /// The content of a ServerBasedAdControl when the service serves markup instead of the sample
+        /// ad; the sample goes back into ad.xaml afterwards, even when loading fails.
+        /// </summary>
+        private static object LoadAd(string markup)
+        {
+            Net.Ensure();
+            string file = Path.Combine(Net.Data, "ad.xaml");
+            string sample = File.ReadAllText(file);
+            File.WriteAllText(file, markup);
+            try
+            {
+                return LoadAd();
+            }
+            finally
+            {
+                File.WriteAllText(file, sample);
+            }
+        }
     }
 }
